In the bundle NPC box, drawing a decoration in a slot sets that slot's pivot from the sprite, and nothing sets it back. If the same box is later given a bundle that shows only a Smurf, the Smurf lands in the slot with the old decoration's pivot and appears shifted from its laid-out position. A Smurf thumbnail should always sit where the slot was designed to put it, whatever the box showed before. Decorations must keep aligning to their own sprite pivot, including when the box is redrawn on activation.

The defect is state that leaks from one SetData call into the next. FixDecorPivot writes the sprite's normalized pivot straight into the slot's RectTransform, and that write lasts as long as the object does. The loop at the start of SetData that clears the slots only calls SetActive(false) on each root, which hides the slot but leaves its pivot wherever the last decoration put it.

Slot 0 is where this shows. The single-item path calls FixDecorPivot on m_npcRoot[0] only when the bundle has Decor content, and the comment beside that call says Smurf thumbnails keep the slot's pivot. That holds for a box that has never drawn a decoration. Once it has, the pivot a Smurf keeps is the decoration's, so the comment describes the intent and the code doesn't deliver it.

Take a slot laid out with pivot (0.5, 0.5) and a decoration sprite of 200 by 100 pixels whose pivot is at pixel (100, 0). FixDecorPivot sets the slot to (0.5, 0). If the box then receives a Smurf-only bundle, the slot today is still at (0.5, 0), and in a slot 120 units high the icon sits 60 units higher than designed, because the rect now extends upward from its anchored position. With the new code the slot returns to (0.5, 0.5) before anything is drawn, and the Smurf shows centred as laid out.

The second case to protect is the same decoration drawn twice, which happens when the box is activated again and redraws its stored item. Today the pivot is (0.5, 0) after both draws. With the new code it goes back to (0.5, 0.5) in the clearing loop and then to (0.5, 0) again through FixDecorPivot, so the final state matches. FixDecorPivot computes the pivot from the sprite alone, never from the current value, so restoring first can't accumulate any drift.

I considered writing a constant such as (0.5, 0.5) whenever a Smurf is drawn. That would assume every slot is authored with a centred pivot, and nothing in this class says so. A prefab with another pivot would then look wrong even on its first draw, which works today. Reading the real value from each slot's transform avoids the guess. Restoring in the clearing loop instead of only in the Smurf branch also means every slot starts each draw from the same state, and no later branch has to remember to undo what an earlier call did.

The timing of the read matters. The values have to be taken before the first FixDecorPivot call, and SetData can run on a box that isn't active yet, in which case Awake hasn't run. So I take them at the top of SetData, once, and keep them in m_slotPivots. Later calls find the array filled and leave it alone; reading again would record a decoration's pivot as though it were the layout's. All slots are read in one pass before any is restored, and the field is assigned only when that pass is complete.

FixDecorPivot does nothing when the transform isn't a RectTransform, and the new helpers follow the same rule: such a slot leaves an unused default entry in the array and is skipped on restore. One limit is that a box cloned at runtime after it has drawn a decoration would start from the pivot it was cloned with, since the remembered values are private and not serialized. I don't know that any code does that, so it still has to be checked, as does whether an animation drives these pivots.

CoinStoreButtonBundle fetches this component, calls SetData and then asks HasMissingDecorSprite, and neither signature changes. The only difference it can notice is where a Smurf icon sits after a decoration. A test should give one box a decoration bundle and then a Smurf bundle and expect slot 0 to have its authored pivot, using a value other than (0.5, 0.5) so that a hard-coded centre would fail. It should also draw one decoration twice and expect the sprite's normalized pivot both times.

@@ -32,6 +32,12 @@
     String m_currentSmurfId ;
     private bool m_hasMissingDecorSprite;
     /// <summary>
+    /// The pivot each slot was laid out with, in the order of m_npcRoot. Null until the first
+    /// SetData.
+    /// </summary>
+    private Vector2[] m_slotPivots;
+
+    /// <summary>
     /// Redraws the stored item on activation. Before the first SetData, nothing is drawn.
     /// </summary>
     void OnEnable()
@@ -62,10 +68,13 @@
 
         this.m_storeItemData = storeItemData;
 
-        // Hide all npc icon group
+        RememberSlotPivots();
+
+        // Hide all npc icon group, and undo the pivot a previous decoration may have left behind
         for (int i = 0; i < this.m_npcRoot.Length; i++)
         {
             this.m_npcRoot[i].SetActive(false);
+            RestoreSlotPivot(i);
         }
 
         // Get the amount of items
@@ -107,7 +116,8 @@
                 if (this.m_rootButton.HasContentOfType(CoinStoreButton.BundleContentType.Decor))
                 {
                     // Decoration art is positioned by its sprite pivot, so the slot pivot is
-                    // aligned to it. Smurf thumbnails keep the slot's pivot.
+                    // aligned to it. Smurf thumbnails keep the slot's laid-out pivot, which was
+                    // restored when the slots were hidden.
                     FixDecorPivot(this.m_npcRoot[0].transform, npcSprite);
                 }
             }
@@ -184,4 +194,34 @@
         if(rectTransform != null)
             rectTransform.pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
     }
+    /// <summary>
+    /// Records the laid-out pivot of every slot, once, before any decoration has changed it.
+    /// SetData can run while the box is still inactive, so this can't be left to Awake.
+    /// </summary>
+    private void RememberSlotPivots()
+    {
+        if (this.m_slotPivots != null)
+        {
+            return;
+        }
+
+        var slotPivots = new Vector2[this.m_npcRoot.Length];
+        for (int i = 0; i < slotPivots.Length; i++)
+        {
+            var rectTransform = this.m_npcRoot[i].transform as RectTransform;
+            if (rectTransform != null)
+                slotPivots[i] = rectTransform.pivot;
+        }
+        this.m_slotPivots = slotPivots;
+    }
+    /// <summary>
+    /// Gives a slot its laid-out pivot back. Like FixDecorPivot, it does nothing when the
+    /// transform is not a RectTransform.
+    /// </summary>
+    private void RestoreSlotPivot(int slot)
+    {
+        var rectTransform = this.m_npcRoot[slot].transform as RectTransform;
+        if (rectTransform != null)
+            rectTransform.pivot = this.m_slotPivots[slot];
+    }
 }
